When a request ends without a mapped result, every cause except a 401 is treated as an empty mapping result. A request that never got a reply, or whose mapping threw, is therefore reported as something else, and the exception text never reaches the log. Such failures should be reported as what they are: no internet, server not reached, mapping error, or an empty result logged with its HTTP status. The log and the user's message must always agree on the failure. A result present without any reply should be judged by its own codes instead of throwing.

GetOutcomeType starts by asking whether MappingResult is null, and that branch knows only two answers. If there is a Response and its StatusCode is 401, the outcome is HTTP401Error; anything else becomes NullMappingResult. The expression does look at whether Response is null, but only to keep the status comparison from failing. The fact that no reply arrived is then thrown away.

The same branch never looks at MappingException. The check for it sits further down the chain and is only reached with a non-null result. A mapping that throws probably leaves no result behind, so the most natural case for the MappingException outcome is the one that cannot produce it. The log line that would print the exception's Message is skipped, and what is written is just that the mapping result is null.

Two inputs show this. Take a request with MappingResult null, a Response with status 200 and a MappingException whose message is "bad token". Today the 401 test is false, so the outcome is NullMappingResult and "bad token" is lost. With the new ranking the Response exists, the status is not 401, the exception is set, and the outcome is MappingException, whose existing log line prints the message. Now take MappingResult null and Response null. Today that is also NullMappingResult. Afterwards it is NoInternet if the device reports no reachable network, and ConnectionToServerFailed otherwise.

I want the order for a missing result to follow the life of a request: did a reply arrive, was it a 401, did the mapping throw, and only then was the result simply empty. Each step presupposes the one before it, so the first one that fails is the honest cause. It also keeps a 401 ahead of a mapping exception when there is no result, so an expired session is still recognised as one even if something also went wrong while reading its body.

That ranking deserves its own private method. Nesting four cases inside the first branch of an already long chain would bury them, and moving the MappingException check to the top of the chain would be worse: it would then outrank the connection and no-internet codes of requests that do carry a result, which nobody wants changed. With a separate method the order for requests with a result stays as it is, and the summary on GetOutcomeType can say plainly that the two groups are ranked apart.

To separate the two connection outcomes I use Application.internetReachability from Unity, which the file already imports. NotReachable is a statement about the device, not a proof about the server, so it fits NoInternet well; every other value only says that a network may be usable, and then ConnectionToServerFailed is the careful answer. A simpler choice would be to report every missing reply as a failed connection, but an outcome for having no internet already exists and the user is better served by it. The property has to be read on Unity's main thread. Request callbacks that go on to show panels probably run there already, but any caller asking for the outcome from a worker thread still has to be checked.

Reading reachability brings in a new hazard. TryHandleFailure asks for the outcome once, and GetAlertMessageForOutcomeType then works it out again for itself. As long as the answer rests only on the finished request, that is merely wasteful. Once it can depend on the network at that instant, a device that reconnects between the two calls could log NoInternet while the panel speaks of an unreachable server. So the message method should receive the outcome that was already determined. It is private, so its signature can change without touching other files, and the comment about re-deriving the outcome has to go along with that behaviour.

With the outcome passed in, the message method relies on getting one that belongs to the same request, because some of its texts depend on the request's result. Its only caller hands over exactly what GetOutcomeType returned, so this holds, but I want the summary to state the condition, since the signature alone no longer guarantees it.

NullMappingResult becomes narrower and therefore more useful. Once missing replies are handled first, that outcome always comes with a Response, so the log line can safely add the HTTP status. A reply with status 500 and nothing mapped then reads differently from a 200 with an empty body, which is the first thing anyone looking at such a log wants to know. The status check comes from the same ranking, so no further test is needed at the log line.

The missing reply also matters when a result is present. The later 401 check reads StatusCode straight from Response, so a result whose code is neither of the two connection codes, with no MappingException and no Response, ends in a null reference exception. The connection codes suggest that results can be built without a server reply. I let the 401 check require a Response and otherwise fall through, so the result's own SubCode and Code decide. For a result that has a reply nothing changes there.

Callers will notice one thing: code that compares the outcome with NullMappingResult no longer sees that value for missing replies or mapping exceptions. That is the point of the work, but any place that branches on exactly that value should be looked at. No outcome is new, so a switch that already covers all of them needs nothing more.

Tests should pin the four cases without a result: no Response with and without reachability, a 401 that also has a MappingException, a 200 with a MappingException, and a 500 with neither. One more should give a result with SubCode InvalidPlatformVersion and no Response, and expect InvalidPlatformVersion instead of an exception. Reachability is awkward to fake, so the two cases without a reply may have to be checked on a device with its network switched off and on.

@@ -1,6 +1,8 @@
 /*
  * Turns the state of a finished ORHTTPRequest into one RequestOutcomeType and acts on it.
- * GetOutcomeType ranks the mapping result, mapping exception and HTTP status into an outcome.
+ * GetOutcomeType ranks the mapping result, mapping exception and HTTP status into an outcome. A
+ * request that ended without a mapping result is ranked by its actual cause: no reply, a 401, a
+ * mapping exception, or a reply that mapped to nothing.
  * GetAlertMessageForOutcomeType turns that same outcome into user text. TryHandleFailure logs it
  * and, when alerts are wanted, shows a NOTICE panel. The WithAlerts and Silently wrappers differ
  * only in the presentAlerts flag, though a 401 or an invalid platform version always shows the
@@ -49,9 +51,11 @@
 		requestOutcome = request.GetOutcomeType();
 		string buttonLabel = "OK";
 
-		// GetAlertMessageForOutcomeType re-derives the outcome itself. For Success it yields the
-		// text "Success", which is never shown because the panel check below excludes Success.
-		string alertMessage = request.GetAlertMessageForOutcomeType();
+		// The outcome is handed over rather than worked out again, because it can depend on the
+		// current network reachability, and the log and the panel must name the same failure. For
+		// Success this yields the text "Success", which is never shown because the panel check
+		// below excludes Success.
+		string alertMessage = request.GetAlertMessageForOutcomeType(requestOutcome);
 
 		// Created for every outcome so the panel call always gets an events object, but only the
 		// 401 case attaches a handler.
@@ -59,7 +63,9 @@
 		switch(requestOutcome)
 		{
 		case RequestOutcomeType.NullMappingResult:
-			LogHelper.Log("ORHTTPRequestExtensions.TryHandleFailure: Mapping result is null");
+			// A reply did arrive in this case, so its status is the best hint at why nothing was
+			// mapped.
+			LogHelper.Log("ORHTTPRequestExtensions.TryHandleFailure: Mapping result is null, HTTP status " + request.Request.Response.StatusCode);
 			break;
 		case RequestOutcomeType.MappingException:
 			LogHelper.Log("ORHTTPRequestExtensions.TryHandleFailure: Mapping exception: " + request.MappingException.Message);
@@ -107,13 +113,13 @@
 
 	/// <summary>
 	/// All nine outcomes GetOutcomeType can return have a case here, so the throwing default is
-	/// never reached for its results.
-	/// </summary>
-	static string GetAlertMessageForOutcomeType<T>(this ORHTTPRequest<T> request)
+	/// never reached for its results. The outcome passed in must be the one GetOutcomeType returned
+	/// for this same request, because some texts are looked up from the request's MappingResult.
+	/// </summary>
+	static string GetAlertMessageForOutcomeType<T>(this ORHTTPRequest<T> request, RequestOutcomeType outcomeType)
 	{
 		string alertMessage;
 
-		RequestOutcomeType outcomeType = request.GetOutcomeType();
 		switch(outcomeType)
 		{
 		case RequestOutcomeType.NullMappingResult:
@@ -151,9 +157,9 @@
 	}
 
 	/// <summary>
-	/// The order of checks is the priority: a null MappingResult wins over everything but a 401
-	/// reply, and the connection and no-internet codes are tested before MappingException and the
-	/// HTTP status.
+	/// The order of checks is the priority. A request without a MappingResult is ranked on its own
+	/// by GetOutcomeTypeWithoutMappingResult. For all others the connection and no-internet codes
+	/// are tested before MappingException and the HTTP status.
 	/// </summary>
 	public static RequestOutcomeType GetOutcomeType<T>(this ORHTTPRequest<T> request)
 	{
@@ -161,8 +167,7 @@
 
 		if(request.MappingResult == null)
 		{
-			// Only a 200 reply is mapped, so a 401 (an expired session) arrives here, not at the 401 check below.
-			outcomeType = request.Request.Response != null && request.Request.Response.StatusCode == 401 ? RequestOutcomeType.HTTP401Error : RequestOutcomeType.NullMappingResult;
+			outcomeType = request.GetOutcomeTypeWithoutMappingResult();
 		}
 		else if(request.MappingResult.Code == ServiceReturnCodeMajor.ConnectionToServerFailed)
 		{
@@ -176,25 +181,67 @@
 		{
 			outcomeType = RequestOutcomeType.MappingException;
 		}
+		else if(request.Request.Response != null && request.Request.Response.StatusCode == 401)
+		{
+			// A result that came without a reply has no status to test, so it skips this case and is
+			// judged by its own codes below.
+			outcomeType = RequestOutcomeType.HTTP401Error;
+		}
+		else if(request.MappingResult.SubCode == ServiceReturnCodeMinor.InvalidPlatformVersion)
+		{
+			outcomeType = RequestOutcomeType.InvalidPlatformVersion;
+		}
+		else if(request.MappingResult.SubCode == ServiceReturnCodeMinor.MatchDTOMatchNotFound)
+		{
+			outcomeType = RequestOutcomeType.MatchNotFound;
+		}
+		else if(request.MappingResult.Code == ServiceReturnCodeMajor.OK)
+		{
+			outcomeType = RequestOutcomeType.Success;
+		}
+		else
+		{
+			outcomeType = RequestOutcomeType.OtherError;
+		}
+
+		return outcomeType;
+	}
+
+	/// <summary>
+	/// Ranks a request that ended without a MappingResult by the earliest step that went wrong: no
+	/// reply arrived, the reply was a 401, the mapping threw, or the mapping gave nothing.
+	/// NullMappingResult is what remains, so it always comes with a Response.
+	/// </summary>
+	static RequestOutcomeType GetOutcomeTypeWithoutMappingResult<T>(this ORHTTPRequest<T> request)
+	{
+		RequestOutcomeType outcomeType;
+
+		if(request.Request.Response == null)
+		{
+			// Without a reply there was nothing to map, so this is a connection problem. The
+			// device's own reachability tells the two connection outcomes apart.
+			if(Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				outcomeType = RequestOutcomeType.NoInternet;
+			}
+			else
+			{
+				outcomeType = RequestOutcomeType.ConnectionToServerFailed;
+			}
+		}
 		else if(request.Request.Response.StatusCode == 401)
 		{
+			// Only a 200 reply is mapped, so a 401 (an expired session) arrives here, not at the
+			// 401 check in GetOutcomeType.
 			outcomeType = RequestOutcomeType.HTTP401Error;
 		}
-		else if(request.MappingResult.SubCode == ServiceReturnCodeMinor.InvalidPlatformVersion)
-		{
-			outcomeType = RequestOutcomeType.InvalidPlatformVersion;
-		}
-		else if(request.MappingResult.SubCode == ServiceReturnCodeMinor.MatchDTOMatchNotFound)
-		{
-			outcomeType = RequestOutcomeType.MatchNotFound;
-		}
-		else if(request.MappingResult.Code == ServiceReturnCodeMajor.OK)
-		{
-			outcomeType = RequestOutcomeType.Success;
+		else if(request.MappingException != null)
+		{
+			outcomeType = RequestOutcomeType.MappingException;
 		}
 		else
 		{
-			outcomeType = RequestOutcomeType.OtherError;
+			outcomeType = RequestOutcomeType.NullMappingResult;
 		}
 
 		return outcomeType;
